This card's random roll ignores the target. Every play picks Poison, Drowning or LockedOn with equal odds, even when the enemy already carries that debuff. So the card can keep stacking the same effect while the other two never land. The card should prefer an effect the target does not have yet. Only when the target already carries all three should every effect be back in the roll. The choice pool should also be defined once, so that rolling an effect always yields its action and the list cannot drift from the effects it applies.

Right now the card keeps a private list of the ids 1, 2 and 3 in `_types`. `Actions` copies that list and draws one id with `types.Sample(BattleRng)`. A `switch` then turns the id into an action. Id 1 yields `DebuffAction<Poison>` at `Value2`, id 2 yields `DebuffAction<Drowning>` at `Value1`, and id 3 builds an `ApplyStatusEffectAction` for `LBoL.Core.StatusEffects.LockedOn` at `Value3`. `selector.SelectedEnemy` is only used as the receiver. It never influences which id comes up, so the odds are always one in three for each effect, whatever the enemy already has.

For a card whose whole identity is "one of three debuffs", that is the weak spot. Take an enemy that already has Poison. It still gets Poison a third of the time, while Drowning and LockedOn are each left to the same one-in-three chance. The player pays for a spread of effects and gets a streaky pile-up instead. The feature I want is a roll that favours what the target is missing. Once the target has everything, it falls back to the full pool, so the card never comes up empty.

There is also a structural awkwardness that the existing doc comment on `_types` admits. The ids and the `switch` are two separate lists that must agree, and "an id without a matching case would make the play yield no action." Adding a "does the target have it?" check as a third parallel switch would make that worse: three places keyed by bare integers. So I want to rewrite the pool as one table. Each entry carries both the check and the action. Picking an entry then always produces that entry's action, and the integer ids stop being needed.

Each entry is a small private nested class, `EffectChoice`, with two readonly delegates. `TargetHasIt` takes a `Unit` and answers whether the unit already carries the effect. `Apply` takes the card and the target and returns a `BattleAction`. The table is a static readonly list, `_choices`, because the entries themselves do not depend on the instance. The per-play data (`Value1`, `Value2`, `Value3`) is read through the card passed into `Apply`. That way the upgraded values still flow through without rebuilding anything. The inherited helper `DebuffAction` and the `Value` properties are reached through a `SampleCharacterC12` instance inside lambdas declared in `SampleCharacterC12` itself. That is legal protected access in C#.

The presence checks use the core library's `Unit.HasStatusEffect<T>()`, which lives in the LBoL core that the file already imports. It needs no new using: `Func` comes from `System` and `Unit` from `LBoL.Core.Units`, both already imported. The three entries are kept in the same order as the config's `RelativeEffects` list, and I add a comment there so the next person edits both together. LockedOn keeps its special treatment: it is still a direct `ApplyStatusEffectAction` at `Value3` rather than a `DebuffAction`, and the existing comment explaining that moves with it.

I considered a different route: remember the last rolled effect on the card and exclude it next time. That needs state that survives between plays and has to be reset between battles. It also answers the wrong question, because what matters to the player is what the enemy has, not what the card did last. Filtering by the target needs no state at all and reacts correctly when some other card has already applied one of these debuffs.

The new `Actions` reads the target once, then filters `_choices` down to the entries whose `TargetHasIt` is false. If that leaves nothing, it uses a copy of the whole table. The draw is still `Sample(BattleRng)`, on the same random generator as before, so the roll remains tied to the battle's seed. I keep a guard so that an empty pool yields nothing instead of sampling, which preserves the old behaviour for that case. With a fixed three-entry table it cannot happen, but it keeps the method safe if entries are ever commented out.

Here is an example with an enemy carrying no debuffs at all. Old behaviour: each of Poison 14, Drowning 11 and LockedOn 17 has a one-in-three chance, or 18, 15 and 21 when upgraded. New behaviour: identical, since nothing is filtered out.

Now an enemy that already has Poison. Old behaviour: Poison 14 again a third of the time. New behaviour: the pool is Drowning and LockedOn only, so the play gives either Drowning 11 or LockedOn 17, one half each. Upgraded, that is Drowning 15 or LockedOn 21.

If the enemy has all three, the filter leaves nothing, the full table comes back, and the odds return to one in three each. That is exactly the old distribution.

A few edge cases follow from this. The check is per effect type, not per amount, so an enemy with a single stack of Poison counts as "has Poison". That is the intended reading, because the goal is spreading effect types, not topping up levels. The sequence of `BattleRng` draws is probably unchanged in count: still one sample per play. But the same draw can now map to a different effect when the pool is filtered, so a replay of an old seed against an already-debuffed enemy probably diverges from before. That is inherent to the feature. The config side needs no functional change: the card still shows Poison, Drowning and LockedOn as relative effects in both states, and the keywords, costs and values stay as they are. The header comment at the top of the file describes the roll, so I rewrite it to state the new rule. `BaseValue3` and `BaseUpgradedValue3` are untouched, and their doc comment stays true.

A test should pin down four things. A target with none of the three can receive any of them. A target with exactly one of them never receives that one again from this card. A target with two of them always receives the remaining one. A target with all three can again receive any of them. It should also check the amounts at both upgrade levels: Poison at `Value2`, Drowning at `Value1`, LockedOn at `Value3`. That guards against the table entries being paired with the wrong value when someone edits them.

@@ -1,9 +1,10 @@
 /*
- * A green common skill aimed at one enemy. On each play it picks one of three ids with the
- * battle's random generator and applies one effect. Id 1 gives Poison at Value2 (14/18), id 2
- * gives Drowning at Value1 (11/15), and id 3 gives LockedOn at Value3 (17/21). Value3 is not in
- * the config; it comes from the property overrides at the end of the class. The upgrade costs
- * three generic mana and drops Plentiful.
+ * A green common skill aimed at one enemy. On each play it rolls one of three effects with the
+ * battle's random generator and applies it. The roll only considers effects the target does not
+ * carry yet; when the target already carries all three, every effect is back in the roll.
+ * Poison comes at Value2 (14/18), Drowning at Value1 (11/15), and LockedOn at Value3 (17/21).
+ * Value3 is not in the config; it comes from the property overrides at the end of the class.
+ * The upgrade costs three generic mana and drops Plentiful.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 			c.RelativeKeyword = Keyword.Plentiful;
 			c.UpgradedRelativeKeyword = Keyword.None;
 
+			// These are the three effects the card rolls among. The roll pool in the card logic
+			// lists them in the same order; keep both in step when adding or removing one.
 			c.RelativeEffects = (new[]
 			{
 				nameof(Poison),
@@ -91,36 +94,55 @@
 	public sealed class SampleCharacterC12 : SampleCharacterCard
 	{
 		/// <summary>
-		/// Holds the choice ids that the switch below matches. An id without a matching case would
-		/// make the play yield no action.
+		/// One effect the card can roll: whether the target already carries it, and the action that
+		/// applies it. Check and action live together, so a rolled entry always yields its action.
 		/// </summary>
-		private readonly List<int> _types = new List<int>() {1, 2, 3};
+		private sealed class EffectChoice
+		{
+			public readonly Func<Unit, bool> TargetHasIt;
+			public readonly Func<SampleCharacterC12, Unit, BattleAction> Apply;
+
+			public EffectChoice(Func<Unit, bool> targetHasIt, Func<SampleCharacterC12, Unit, BattleAction> apply)
+			{
+				TargetHasIt = targetHasIt;
+				Apply = apply;
+			}
+		}
+
+		/// <summary>
+		/// The roll pool, in the same order as the relative effects in the config. Amounts are read
+		/// from the playing card, so upgraded values apply without rebuilding the pool.
+		/// </summary>
+		private static readonly List<EffectChoice> _choices = new List<EffectChoice>()
+		{
+			new EffectChoice(
+				unit => unit.HasStatusEffect<Poison>(),
+				(card, unit) => card.DebuffAction<Poison>(unit, card.Value2)),
+			new EffectChoice(
+				unit => unit.HasStatusEffect<Drowning>(),
+				(card, unit) => card.DebuffAction<Drowning>(unit, card.Value1)),
+			// LockedOn is built directly as an ApplyStatusEffectAction instead of
+			// through DebuffAction, and its amount is Value3.
+			new EffectChoice(
+				unit => unit.HasStatusEffect<LBoL.Core.StatusEffects.LockedOn>(),
+				(card, unit) => new ApplyStatusEffectAction<LBoL.Core.StatusEffects.LockedOn>(unit, card.Value3)),
+		};
 
 		protected override IEnumerable<BattleAction> Actions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
 		{
-			// Sampling works on a copy, which leaves the field untouched.
-			var types = _types.ToList();
-			// An empty list skips the random draw and yields nothing.
-			if (types.Count > 0)
+			var target = selector.SelectedEnemy;
+			// Prefer effects the target is still missing; once it carries all of them, the whole
+			// pool is rolled again so the card still applies something.
+			var pool = _choices.Where(choice => !choice.TargetHasIt(target)).ToList();
+			if (pool.Count == 0)
 			{
-				var choice = types.Sample(BattleRng);
-				switch (choice)
-				{
-					case 1:
-						yield return DebuffAction<Poison>(
-							selector.SelectedEnemy, Value2);
-						break;
-					case 2:
-						yield return DebuffAction<Drowning>(
-							selector.SelectedEnemy, Value1);
-						break;
-					case 3:
-						// LockedOn is built directly as an ApplyStatusEffectAction instead of
-						// through DebuffAction, and its amount is Value3.
-						yield return new ApplyStatusEffectAction<LBoL.Core.StatusEffects.LockedOn>(
-							selector.SelectedEnemy, Value3);
-						break;
-				}
+				pool = _choices.ToList();
+			}
+			// An empty pool skips the random draw and yields nothing.
+			if (pool.Count > 0)
+			{
+				var picked = pool.Sample(BattleRng);
+				yield return picked.Apply(this, target);
 			}
 		}
 
